The membership provider can check a login and change a password, but the framework cannot ask it who a user is. Looking up a user by name or key, or asking for the list of users, throws NotSupportedException, so standard membership pages and calls that start from a user object do not work with it. For the provider registered in configuration, these lookups should return users from the existing login table. An unknown login should give null, and the listing should honour paging and report the total. Creating, deleting, searching and the remaining unsupported operations should stay unsupported.

The class declares the whole membership API, but both GetUser overloads and GetAllUsers are one-line bodies that throw NotSupportedException. Framework code that wants a MembershipUser therefore fails at once, even for a login that exists in the table. These are plain reads over data the provider already works with, so the gap is missing code and not missing data.

I limit the work to those three methods. Creating and deleting would mean deciding which group a user gets and what happens to related rows, and nothing here settles that. Search by email has no evident column behind it. Search by name brings in wildcard rules, and the class summary says logins are stored encrypted, so partial matching needs its own decision. All of these keep throwing, and the comment above them has to say so accurately once listing is no longer among them.

The login has to mean the same thing everywhere. The UPDATE at the end of ChangePassword compares the login column with the username exactly as passed in, through ToSql. The lookup does the same, without transforming the text, so a name that works for changing a password also finds the user. For the provider key I also use the login: the sign-in code already stores the login field as both the user id and the login in session, so no separate id is in play. The key overload can then turn its argument into text and call the name overload.

One private method, FindLogins, serves both the lookup and the listing. It selects only the login column, because a MembershipUser built here needs nothing else and there is no point in pulling whole rows into a listing. Given a login it adds the WHERE clause; given null it reads all of them. I considered reusing FindUser, but it needs a password that matches, and GetUser has none to offer.

Duplicates need care. MembershipUserCollection indexes its members by user name without regard to case and refuses a second entry with the same name, and the MembershipUser constructor trims the name it is given. Nothing in this code promises that logins are unique; the check that exactly one row changed in ChangePassword even suggests they might not be. So FindLogins trims each value, skips blank ones, and keeps the first of any that differ only by case. Doing this before paging keeps the total consistent with what the pages contain.

Paging happens in memory after an ordered read. A LIMIT clause would move fewer rows, but it ties the statement to one SQL dialect, while the names and values here go through the data access object's quoting helpers. A login table is probably small enough for this not to matter. The start position is computed as a long, because a large page index times a large page size overflows an int; the framework's own unpaged listing asks for page 0 with int.MaxValue as the size, and that must simply return everyone. A negative index or a size below 1 raises ArgumentException, since neither describes a page.

Take a table holding the logins a1, b2 and c3. Today GetAllUsers(1, 2, out total) throws NotSupportedException. With the new body the start is 1 times 2, so position 2, and the result holds only c3 with a total of 3. GetAllUsers(5, 2, out total) starts at position 10, so it returns an empty collection, still with a total of 3. GetUser("a1", true) also throws today; it will return a user whose UserName and ProviderUserKey are both a1. GetUser("zz", false) will return null, as will an empty or null name, which does not reach the database.

Several MembershipUser values have no counterpart I can fill honestly. Email, password question and comment are null. The user is reported as approved and not locked out. The five dates are DateTime.MinValue, meaning unknown, which also makes the user appear offline. The userIsOnline argument has no effect, because I have no activity date to update; the comment on GetUser says this so that nobody expects otherwise.

The framework's constructor rejects a provider name that is not among the registered providers. Calls through the Membership class go to a registered provider, so Name is set and this works. An instance created directly with new has no Name, so when a user is actually found it gets an ArgumentException where it used to get NotSupportedException. I accept that, since a MembershipUser cannot work without its provider, and I note it beside the helper. The callers I know of use the session names, FindUser and ChangePassword, and none of those members change.

Tests should pin down a known and an unknown login, the key overload giving the same user as the name overload, a page in the middle, a page past the end, the full listing with int.MaxValue, and two rows whose logins differ only by case appearing once and counting once. A further check that DeleteUser and FindUsersByName still throw NotSupportedException guards the boundary I am drawing. The file's opening comment also needs to change, because it says everything beyond validation and password change throws.

@@ -1,11 +1,12 @@
 /*
  * Implements ASP.NET membership over the user, group and rule tables of the galvorix database.
  * FindUser matches a login and an encrypted password in one SQL query and joins the user's group.
- * ValidateUser and ChangePassword build on FindUser, and the rest of the membership API throws
- * NotSupportedException. Table, column and session names are fixed properties, and the SQL is
- * built from them.
+ * ValidateUser and ChangePassword build on FindUser. GetUser and GetAllUsers read the logins of
+ * the user table, and the rest of the membership API throws NotSupportedException. Table, column
+ * and session names are fixed properties, and the SQL is built from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Security;
 using COMPONENTS.Data;
 
@@ -96,6 +97,36 @@
 				+ " WHERE " + Dao.PoeColAspas(UserLoginField) + " = " + Dao.ToSql(username)) == 1;
 		}
 
+		/// <summary>The logins in order: those equal to Login, or all of them when Login is null.</summary>
+		private List<string> FindLogins(string Login)
+		{
+			DataAccessObject Dao = Utility.GetDAO(DatabaseName);
+			string Field = Dao.PoeColAspas(UserLoginField);
+			string Sql = "SELECT " + Field + " FROM " + Dao.PoeColAspas(UserTable);
+			if (Login != null) Sql += " WHERE " + Field + " = " + Dao.ToSql(Login);
+			var Rows = Dao.RunSql(Sql + " ORDER BY " + Field).Tables[0].Rows;
+			List<string> Logins = new List<string>();
+			// MembershipUser trims its name, and MembershipUserCollection refuses a second user
+			// whose name differs only by case, so such logins are kept once. Blank ones are skipped.
+			HashSet<string> Seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (System.Data.DataRow Row in Rows)
+			{
+				string Found = Convert.ToString(Row[UserLoginField]).Trim();
+				if (Found != "" && Seen.Add(Found)) Logins.Add(Found);
+			}
+			return Logins;
+		}
+
+		/// <summary>
+		/// The login is also the provider key. Dates are unknown and given as DateTime.MinValue.
+		/// MembershipUser throws ArgumentException when this provider is not a registered one.
+		/// </summary>
+		private MembershipUser ToMembershipUser(string Login)
+		{
+			return new MembershipUser(Name, Login, Login, null, null, null, true, false,
+				DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
+		}
+
 		public override string ApplicationName { get; set; }
 		public override bool EnablePasswordReset { get { return false; } }
 		public override bool EnablePasswordRetrieval { get { return false; } }
@@ -112,19 +143,35 @@
 		public override bool RequiresQuestionAndAnswer { get { return false; } }
 		public override bool RequiresUniqueEmail { get { return false; } }
 		/// <summary>
-		/// Creating, listing, resetting and other membership operations are not offered; each of
-		/// them throws NotSupportedException.
+		/// Apart from GetUser and GetAllUsers, the operations below (creating, deleting, searching,
+		/// resetting and others) are not offered; each of them throws NotSupportedException.
 		/// </summary>
 		public override bool ChangePasswordQuestionAndAnswer(string username, string password, string newPasswordQuestion, string newPasswordAnswer) { throw new NotSupportedException(); }
 		public override MembershipUser CreateUser(string username, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus status) { throw new NotSupportedException(); }
 		public override bool DeleteUser(string username, bool deleteAllRelatedData) { throw new NotSupportedException(); }
 		public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
 		public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
-		public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
+		public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
+		{
+			if (pageIndex < 0) throw new ArgumentException("The page index must not be negative.", "pageIndex");
+			if (pageSize < 1) throw new ArgumentException("The page size must be at least 1.", "pageSize");
+			List<string> Logins = FindLogins(null);
+			totalRecords = Logins.Count;
+			MembershipUserCollection Users = new MembershipUserCollection();
+			// The position is a long because pageIndex * pageSize can exceed an int.
+			for (long i = (long)pageIndex * pageSize; i < Logins.Count && Users.Count < pageSize; i++) Users.Add(ToMembershipUser(Logins[(int)i]));
+			return Users;
+		}
 		public override int GetNumberOfUsersOnline() { throw new NotSupportedException(); }
 		public override string GetPassword(string username, string answer) { throw new NotSupportedException(); }
-		public override MembershipUser GetUser(string username, bool userIsOnline) { throw new NotSupportedException(); }
-		public override MembershipUser GetUser(object providerUserKey, bool userIsOnline) { throw new NotSupportedException(); }
+		/// <summary>The user with that login, or null. No activity is recorded, so userIsOnline has no effect.</summary>
+		public override MembershipUser GetUser(string username, bool userIsOnline)
+		{
+			if (string.IsNullOrEmpty(username)) return null;
+			List<string> Logins = FindLogins(username);
+			return Logins.Count == 0 ? null : ToMembershipUser(Logins[0]);
+		}
+		public override MembershipUser GetUser(object providerUserKey, bool userIsOnline) { return GetUser(Convert.ToString(providerUserKey), userIsOnline); }
 		public override string GetUserNameByEmail(string email) { throw new NotSupportedException(); }
 		public override string ResetPassword(string username, string answer) { throw new NotSupportedException(); }
 		public override bool UnlockUser(string userName) { throw new NotSupportedException(); }
